Rebuilding the audio lookup in AudioRegistry is harder to follow than the rule it implements. The rule is that the extra map replaces the default map's items for each id and character it holds. Today that takes a separate clearing pass over the extra map before the same map is walked again to add its items, and the long id-and-character key type is spelled out in full wherever a key is needed. Express the replacement rule once and make the key readable. Which items are found, their order and the fallback to CharacterId.Default must all stay the same.

UpdateLookupDictionary clears _lookup, adds audioMap, and then does something that needs a second reading. It walks extraAudioMap with a HashSet called extraKeys, and the first time it meets a key it removes that key's list from _lookup. Only then does it call Add for extraAudioMap, which walks the same array again and builds the same keys again. The outcome is right, but the rule that the extra map replaces the default one is spread over two loops and two methods.

The cause is that Add only knows how to append. If a list already exists for a key, it appends to that list, whoever created it. Since it cannot tell a list left by an earlier map from one it started itself a moment ago, the caller has to clear the ground first. That is also why the null check on extraAudioMap is there twice in effect: once around the clearing loop and once inside Add.

I would rather let the method that takes in a map carry the rule. It remembers which keys it has already met in this map. On the first meeting it stores a fresh list under the key, which drops any list from an earlier map; on later meetings it appends to the list it started. The default map then goes through exactly the same path as the extra one. It runs straight after Clear, so there is nothing for it to replace and its lists come out as they do now. UpdateLookupDictionary becomes the clear and two calls, and the order of those calls says which map wins.

Take an id with three items for CharacterId.Default in audioMap and two items for the same pair in extraAudioMap. Today the first pass gives a list of three, the clearing loop removes it, and Add builds a new list of two in array order. With the new method, the first extra item finds its key unseen and puts an empty list in place of the three, then goes in; the second finds the key already seen and is appended. The result is again two items, in the same order. If extraAudioMap is null, the present code skips its loop and Add returns at once; the new method returns at once too, and the three default items remain.

Another option is to group each map into its own dictionary and copy the second over the first. That reads well, but it needs an extra dictionary and a copying loop, and the set of seen keys does the same job in one walk. Merging both arrays before grouping would not work, because the items of the two maps for one key would end up mixed in one list.

The other awkwardness is KeyValuePair<AudioId, CharacterId>, written out in the field declaration, the extraKeys set, both lookups in GetItems and the key built in Add. A dedicated key struct would need its own declaration, which is more code and a chance to change behaviour. A using alias gives the same type a short name and nothing else. I place it inside the namespace, so that KeyValuePair resolves through the existing using of System.Collections.Generic and the two enum names resolve as they do in the class body.

Nothing changes for callers. The audio service sets extraAudioMap, to null or to a bundle's audioMap, and calls UpdateLookupDictionary; that name and the property stay as they are. The fallback in GetItems keeps its shape: the exact character first, then CharacterId.Default, and null when neither is present.

Tests should pin the replacement rule from the outside through GetVariationCount and GetEventAudioItem. An extra map with two items for a key that has three by default should give two, in array order by variation. A key held only by the default map should be untouched. An extra item for CharacterId.Default should not displace a character's own default-map items. Setting the extra map back to null and rebuilding should bring the three items back.

@@ -3,6 +3,8 @@
 
 namespace Alsanor.Futurama
 {
+	using AudioKey = KeyValuePair<AudioId, CharacterId>;
+
 	/// <summary>
 	/// Finds the audio item for an audio id and character. The extra audio map (the current
 	/// world's) replaces the items of the default map for each id and character it holds; a
@@ -12,7 +14,7 @@
 	{
 		public AudioItemV1[] audioMap;
 
-		private readonly Dictionary<KeyValuePair<AudioId, CharacterId>, List<AudioItemV1>> _lookup = new Dictionary<KeyValuePair<AudioId, CharacterId>, List<AudioItemV1>>();
+		private readonly Dictionary<AudioKey, List<AudioItemV1>> _lookup = new Dictionary<AudioKey, List<AudioItemV1>>();
 
 		/// <summary>
 		/// Takes effect at the next UpdateLookupDictionary.
@@ -27,20 +29,8 @@
 		public void UpdateLookupDictionary()
 		{
 			_lookup.Clear();
-			Add(audioMap);
-			var extraKeys = new HashSet<KeyValuePair<AudioId, CharacterId>>();
-			if (extraAudioMap != null)
-			{
-				foreach (var item in extraAudioMap)
-				{
-					var key = new KeyValuePair<AudioId, CharacterId>(item.audioId, item.characterId);
-					if (extraKeys.Add(key))
-					{
-						_lookup.Remove(key);
-					}
-				}
-			}
-			Add(extraAudioMap);
+			ApplyMap(audioMap);
+			ApplyMap(extraAudioMap);
 		}
 
 		/// <summary>
@@ -66,28 +56,32 @@
 		private List<AudioItemV1> GetItems(AudioId audioId, CharacterId characterId)
 		{
 			List<AudioItemV1> items;
-			if (!_lookup.TryGetValue(new KeyValuePair<AudioId, CharacterId>(audioId, characterId), out items))
+			if (!_lookup.TryGetValue(new AudioKey(audioId, characterId), out items))
 			{
-				_lookup.TryGetValue(new KeyValuePair<AudioId, CharacterId>(audioId, CharacterId.Default), out items);
+				_lookup.TryGetValue(new AudioKey(audioId, CharacterId.Default), out items);
 			}
 			return items;
 		}
 
-		private void Add(AudioItemV1[] items)
+		/// <summary>
+		/// Adds the items of a map; for each id and character it holds, they replace those of
+		/// the maps applied before.
+		/// </summary>
+		private void ApplyMap(AudioItemV1[] items)
 		{
 			if (items == null)
 			{
 				return;
 			}
+			var seenKeys = new HashSet<AudioKey>();
 			foreach (var item in items)
 			{
-				var key = new KeyValuePair<AudioId, CharacterId>(item.audioId, item.characterId);
-				List<AudioItemV1> list;
-				if (!_lookup.TryGetValue(key, out list))
+				var key = new AudioKey(item.audioId, item.characterId);
+				if (seenKeys.Add(key))
 				{
-					list = _lookup[key] = new List<AudioItemV1>();
+					_lookup[key] = new List<AudioItemV1>();
 				}
-				list.Add(item);
+				_lookup[key].Add(item);
 			}
 		}
 	}
